Key repeats its own setup. The constructor that takes separate shifted and normal longpress lists and the one that takes a single shared list each assign the enabled flag, name and contents themselves, and each spell out the rule that the first longpress entry becomes the hint. A later change to either rule is easily made in one constructor and missed in the other. Each rule should be stated once, and the longpress members should read more compactly. Every constructor must keep its signature, its resulting values and its present handling of null or empty lists.

The two constructors that accept longpress values each carry the whole setup of a key. Both begin with the same four assignments: IsEnabled to true, then KeyName, ShiftedValue and Content from the arguments. Both then store longpress collections and pick the entry at index 0 as the hint. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

The simpler constructors add a second oddity. The ones that take only strings know nothing about longpress, yet they reach the common assignments by handing two nulls to the five-argument constructor, which then tests both and does nothing with them. The plainest kind of key is therefore built through the most elaborate path, and a reader has to follow the null checks to learn that no longpress content results.

I want to turn that direction round. The constructor taking shiftedValue, content and keyName needs exactly the four common assignments and nothing more, so it is the natural place for them. The two-argument constructor can chain to it with content passed twice, and both longpress constructors can chain to it before they deal with their collections. Each basic property then gets its constructor value in one place.

The more obvious shortcut is to let the single-collection constructor chain to the five-argument one, passing longPress for both lists. That is shorter, but it changes behaviour. The five-argument constructor accepts null and skips the list, while the single-collection constructor indexes longPress directly, so a null argument fails there with a NullReferenceException. Chaining them would quietly turn that failure into a key without longpress content. The existing comment states the difference on purpose, so I keep it.

The second duplicated rule is the pairing of a list with its hint. It appears four times: once per shift state in each longpress constructor. I put it into two small private methods, one for the shifted state and one for the normal state, each of which stores the collection and then takes its first entry as the hint. The null decision stays outside them, because that is the one point on which the two constructors really differ.

One generic method for both states is tempting, but it would need either a flag for the shift state or some way of handing the target properties in. Either makes the calls harder to read than two methods of two statements each. Two methods whose names match the properties they fill seem the better trade, and what remains parallel between them sits side by side.

I also considered dropping the stored hint and computing it from the list on demand. That would not be equivalent. The summary on the shifted hint says it can be set as well as read, so a caller may replace it, and today the hint is taken once at construction. The lists are mutable collections, so a computed hint would follow later changes to the first entry where the present one does not. I leave the hints as stored values.

A key with no longpress content shows the plain path. The default keyboard page creates one with "K", "k" and a button name. At present the three-string constructor forwards these with two nulls, and the five-argument body sets IsEnabled to true, ShiftedValue to "K" and Content to "k", then skips both blocks. With the new arrangement the three-string constructor sets the same values itself. In both cases the two lists stay null and HasLongPressContent is false.

A key with a shared list shows the other path. Take "E", "e", a collection holding "é" and "è", and some key name. Today both list properties receive that one collection and both hints become "é". Afterwards the basic values come from the chained constructor, and the two private methods are called with the same collection, so both properties still refer to one instance and both hints are still "é". The comment about sharing remains true and stays beside the calls.

The failing inputs deserve the same care. An empty collection fails today at index 0 with an ArgumentOutOfRangeException in either longpress constructor, and it still does, because the private methods index without a check. A null for the single shared list still throws a NullReferenceException, now from inside the first private method. A null for either list of the five-argument constructor is still skipped. The stack trace gains a frame, but the exception types are the same.

The mixed case in the five-argument constructor matters too. With null for the normal list and a collection holding "Ä" for the shifted one, ShiftedValueLongPressHint is "Ä", ContentLongPress stays null and HasLongPressContent is true. The two null tests remain independent of each other, so this asymmetry survives. The comment that explains it still describes the code correctly and does not need to move.

The rest is small tidying around the same longpress state. The two collection properties spread a plain getter and private setter over five lines, and the HasLongPressContent getter wraps one return in an oddly indented block. I write all three on a single line, with the accessors and the condition unchanged. I use an ordinary getter with a return rather than an expression body, since I do not want to assume a newer language version than the project uses.

Callers should notice nothing. The public constructors keep their parameter lists, so overload resolution at existing call sites gives the same constructor as before. The keyboard view model builds its longpress buttons from three strings, in one case with null as the shifted value, and that still lands on the three-string constructor, which stores the null as it is. The two new methods are private, so the public surface of Key does not grow.

Tests should pin down results per constructor rather than the chaining. For the string-only ones I would check that IsEnabled is true, that the contents are right and that both lists and hints are null. For the shared list I would assert that both properties return the same instance, that the hints equal the first entry, and that null and empty arguments still throw as they do now. For separate lists, one case with only the shifted list and one with only the normal list would guard the independent null handling.

@@ -13,7 +13,7 @@
         /// <param name="content">The content of this button.</param>
         /// <param name="keyName">Name of the key.</param>
         public Key(string content, string keyName)
-            : this(content, content, null, null, keyName)
+            : this(content, content, keyName)
         { }
 
         /// <summary>
@@ -23,8 +23,14 @@
         /// <param name="content">The normal content.</param>
         /// <param name="keyName">Name of the key.</param>
         public Key(string shiftedValue, string content, string keyName)
-          : this(shiftedValue, content, null, null, keyName)
-        { }
+        {
+            // All other constructors chain to this one, directly or indirectly, so the values
+            // common to every key are assigned only here.
+            IsEnabled = true;
+            KeyName = keyName;
+            ShiftedValue = shiftedValue;
+            Content = content;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Key"/> class.
@@ -36,25 +42,17 @@
         /// <param name="keyName">Name of the key.</param>
         public Key(string shiftedValue, string content, Collection<string> shiftedValueLongPress,
             Collection<string> contentLongPress, string keyName)
+            : this(shiftedValue, content, keyName)
         {
-            IsEnabled = true;
-            KeyName = keyName;
-            ShiftedValue = shiftedValue;
-            Content = content;
-
             if (shiftedValueLongPress != null)
             {
-                ShiftedValueLongPress = shiftedValueLongPress;
-                // The first long-press entry becomes the hint shown on the key, so a non-null
-                // collection must contain at least one item.
-                ShiftedValueLongPressHint = ShiftedValueLongPress[0];
+                SetShiftedValueLongPress(shiftedValueLongPress);
             }
             // A null collection leaves the unshifted long-press list and hint null.
             // HasLongPressContent can still be true through the shifted list alone.
             if (contentLongPress != null)
             {
-                ContentLongPress = contentLongPress;
-                ContentLongPressHint = ContentLongPress[0];
+                SetContentLongPress(contentLongPress);
             }            
         }
 
@@ -66,21 +64,14 @@
         /// <param name="longPress">The longpress values can be set if the key doesnt have a shifted value.</param>
         /// <param name="keyName">Name of the key.</param>
         public Key(string shiftedValue, string content, Collection<string> longPress, string keyName)
+            : this(shiftedValue, content, keyName)
         {
-            IsEnabled = true;
-            KeyName = keyName;
-            ShiftedValue = shiftedValue;
-            Content = content;
-
             // The shifted and unshifted states share the same collection instance, so a change to
             // one is seen through both properties.
-            ShiftedValueLongPress = longPress;
-            ContentLongPress = longPress;
-
             // This constructor requires a non-null, non-empty collection. Unlike the five-argument
             // constructor, it has no null check.
-            ShiftedValueLongPressHint = longPress[0];
-            ContentLongPressHint = longPress[0];
+            SetShiftedValueLongPress(longPress);
+            SetContentLongPress(longPress);
         }
 
         /// <summary>
@@ -109,11 +100,7 @@
         /// Gets the longpress value of the shifted content.
         /// </summary>
         /// <value>The shifted longpress.</value>
-        public Collection<string> ShiftedValueLongPress
-        {
-            get;
-            private set;
-        }
+        public Collection<string> ShiftedValueLongPress { get; private set; }
 
         /// <summary>
         /// Gets or sets the longpress hint shown for a shifted key with longpress.
@@ -125,11 +112,7 @@
         /// Gets the longpress value of the content.
         /// </summary>
         /// <value>The longpress.</value>
-        public Collection<string> ContentLongPress
-        {
-            get;
-            private set;
-        }
+        public Collection<string> ContentLongPress { get; private set; }
 
         /// <summary>
         /// Gets or sets the longpress hint shown for a key with longpress.
@@ -148,12 +131,32 @@
         /// <value><c>true</c> if this instance has long press content; otherwise, <c>false</c>.</value>
         public bool HasLongPressContent
         {
-            get
-            {
-                    // The key counts as having long-press content if either state has a list, even
-                    // if the current shift state has none.
-                    return ContentLongPress != null || ShiftedValueLongPress != null;
-            }
+            // The key counts as having long-press content if either state has a list, even
+            // if the current shift state has none.
+            get { return ContentLongPress != null || ShiftedValueLongPress != null; }
+        }
+
+        /// <summary>
+        /// Stores the longpress values of the shifted content together with their hint.
+        /// </summary>
+        /// <param name="longPress">The longpress values, must not be null or empty.</param>
+        private void SetShiftedValueLongPress(Collection<string> longPress)
+        {
+            ShiftedValueLongPress = longPress;
+            // The first long-press entry becomes the hint shown on the key, so the
+            // collection must contain at least one item.
+            ShiftedValueLongPressHint = longPress[0];
+        }
+
+        /// <summary>
+        /// Stores the longpress values of the normal content together with their hint.
+        /// </summary>
+        /// <param name="longPress">The longpress values, must not be null or empty.</param>
+        private void SetContentLongPress(Collection<string> longPress)
+        {
+            ContentLongPress = longPress;
+            // Same rule as for the shifted content: the first entry is the hint.
+            ContentLongPressHint = longPress[0];
         }
     }
 }
